Several loops that work with the id mappings search the same dictionary more than once for one item. When insureds, coverages and annuities are recorded, the code asks whether an entry exists and then fetches it again through a second reading of the identifier. The two loops that remap parent coverages to their children walk the keys and look each value up separately. This hides that only one entry is involved and leaves room for the check and the fetch to drift apart. Each entry should be found once and then used directly, with the resulting ids, exceptions and public signatures unchanged.

The three populate loops share one shape. Each takes the Guid from the entity into a local such as insuredMappingKey, asks entityMappings.ContainsKey with that local, and then writes through the indexer. The indexer does not use the local, though: it reads insured.MappingIdentifier.Value again. So one logical step, updating the entry for this insured, is spelled as two searches with two differently written keys. The reader has to confirm that both expressions name the same Guid before trusting the assignment.

The results are correct today, because the identifier is not changed between the check and the write. The weakness is in how the code reads and how it could age. If someone later changes how the key is derived, they have to change it in the check and in both branches, in three loops. Miss one and the code either throws on a missing key or writes to another entity's entry.

TryGetValue expresses the intent directly: one search answers whether the entry exists and hands it over. The branch on setOriginalId then sets OriginalId or NewId on that object. This is safe because EntityMapping has to be a reference type. The present code assigns to a member of what the dictionary indexer returns, which the compiler would reject for a struct. Writing through the retrieved reference therefore updates the same object the dictionary holds, and nothing has to be stored back.

Take an entry under some Guid with OriginalId 5 and NewId 0, and a copied insured carrying that Guid with InsuredId 41, processed with setOriginalId false. At present ContainsKey returns true, the indexer searches again, and NewId becomes 41 while OriginalId stays 5. With TryGetValue the single search returns the entry and NewId becomes 41, with OriginalId still 5. With setOriginalId true, both forms overwrite OriginalId with 41 and leave NewId alone. A Guid that is absent makes both conditions false, so the else branch is entered exactly as before.

The two coverage loops have a related habit: they enumerate Keys and then index the same dictionary with each key. Enumerating the dictionary itself yields the key and the list together. For {10: [11, 12]}, with new ids 50, 51 and 52, the private method now resolves 10 through the lookup, indexes the dictionary for the list, and resolves 11 and 12. Reading Key and Value from one entry makes the same resolutions in the same order, parent first. In the public method, {50: [51, 52]} still gives coverages 51 and 52 a ParentCoverageId of 50.

Enumerating a dictionary directly is only safe if the loop body does not modify it. That holds in both places: one loop assigns to coverages, and the other reads originalCoverageChildrenList while building the separate remappedCoverageDictionary. An empty map still means no iterations. A null map still fails with a NullReferenceException, since foreach over a null dictionary throws just as reading Keys does.

I considered folding the three populate loops into one generic helper taking delegates for the identifier and the id. That would remove more repetition, but it would trade three plain loops for a call with several lambdas, and it goes beyond the double lookup that is the actual awkwardness. I also prefer declaring the out variable on its own line rather than inline, because the inline form needs C# 7 and the language version the project builds with would still have to be checked. The separate declaration compiles either way.

Since no outcome should differ, tests should pin the present behaviour. One case per entity type should run a pass with the flag true, then one with it false over copies sharing the Guids, and assert both ids on each entry. Another should check that the entry object is updated in place, not replaced. For the coverage loops, a map with two parents is worth having, so that a mix-up between one parent's key and another's children would show.

@@ -154,13 +154,13 @@
         {
             var remappedCoverageDictionary =
                 RemapCoverageChildrenIdsWithNewlyCreatedCoverageIds(originalCoverageChildrenList, entityMappings);
-            foreach (var parentCoverageId in remappedCoverageDictionary.Keys)
-            {
-                var newChildCoverageIds = remappedCoverageDictionary[parentCoverageId];
+            foreach (var remappedCoverageEntry in remappedCoverageDictionary)
+            {
+                var newChildCoverageIds = remappedCoverageEntry.Value;
                 // Coverages whose id is in no remapped child list keep their ParentCoverageId
                 // unchanged.
                 foreach (var coverage in policyEntity.Coverages.Where(c => newChildCoverageIds.Any(x => x == c.CoverageId)))
-                    coverage.ParentCoverageId = parentCoverageId;
+                    coverage.ParentCoverageId = remappedCoverageEntry.Key;
             }
         }
 
@@ -201,10 +201,10 @@
             Dictionary<Guid, EntityMapping> entityMappings)
         {
             var remappedCoverageDictionary = new Dictionary<int, List<int>>();
-            foreach (var parentCoverageId in originalCoverageChildrenList.Keys)
-            {
-                var parentCoverageNewId = GetNewIdByEntityTypeAndOriginalId(entityMappings, EntityType.Coverage, parentCoverageId);
-                var newChildCoveragesIdList = originalCoverageChildrenList[parentCoverageId].Select(originalCoverageId => 
+            foreach (var originalCoverageEntry in originalCoverageChildrenList)
+            {
+                var parentCoverageNewId = GetNewIdByEntityTypeAndOriginalId(entityMappings, EntityType.Coverage, originalCoverageEntry.Key);
+                var newChildCoveragesIdList = originalCoverageEntry.Value.Select(originalCoverageId => 
                            GetNewIdByEntityTypeAndOriginalId(entityMappings, EntityType.Coverage, originalCoverageId)).ToList();
                 // Dictionary.Add throws ArgumentException if two original parents resolve to the
                 // same new id.
@@ -227,12 +227,13 @@
             {
                 var insuredMappingKey = insured.MappingIdentifier.Value;
 
-                if (entityMappings.ContainsKey(insuredMappingKey))
+                EntityMapping existingMapping;
+                if (entityMappings.TryGetValue(insuredMappingKey, out existingMapping))
                 {
                     if (setOriginalId)
-                        entityMappings[insured.MappingIdentifier.Value].OriginalId = insured.InsuredId;
+                        existingMapping.OriginalId = insured.InsuredId;
                     else
-                        entityMappings[insured.MappingIdentifier.Value].NewId = insured.InsuredId;
+                        existingMapping.NewId = insured.InsuredId;
                 }
                 else
                 {
@@ -259,12 +260,13 @@
             {
                 var coverageMappingKey = coverage.MappingIdentifier.Value;
 
-                if (entityMappings.ContainsKey(coverageMappingKey))
+                EntityMapping existingMapping;
+                if (entityMappings.TryGetValue(coverageMappingKey, out existingMapping))
                 {
                     if (setOriginalId)
-                        entityMappings[coverage.MappingIdentifier.Value].OriginalId = coverage.CoverageId;
+                        existingMapping.OriginalId = coverage.CoverageId;
                     else
-                        entityMappings[coverage.MappingIdentifier.Value].NewId = coverage.CoverageId;
+                        existingMapping.NewId = coverage.CoverageId;
                 }
                 else
                 {
@@ -289,12 +291,13 @@
             foreach (var annuity in annuitiesListWithValidMappingIdentifier)
             {
                 var annuityMappingKey = annuity.MappingIdentifier.Value;
-                if (entityMappings.ContainsKey(annuityMappingKey))
+                EntityMapping existingMapping;
+                if (entityMappings.TryGetValue(annuityMappingKey, out existingMapping))
                 {
                     if (setOriginalId)
-                        entityMappings[annuity.MappingIdentifier.Value].OriginalId = annuity.AnnuityId;
+                        existingMapping.OriginalId = annuity.AnnuityId;
                     else
-                        entityMappings[annuity.MappingIdentifier.Value].NewId = annuity.AnnuityId;
+                        existingMapping.NewId = annuity.AnnuityId;
                 }
                 else
                 {
